Moving between the two sheets of the API process view is rough. The page keeps the height it had before the switch until the view is resized, and once widened it never narrows again. The forward button opens the second sheet even when printing would leave it out as unused. There is also no way to switch from the keyboard.

Make the page fit the sheet being shown, open the second sheet only when printing would include it, and let Ctrl+PageDown and Ctrl+PageUp switch sheets. After a switch, focus should land in the sheet shown.

The two button handlers only flip Sheet1Visible and Sheet2Visible on the view model. Nothing after that looks at the page. The page size is set in LoadPage, and the constructor hooks that up through SizeChanged on the view. Switching sheets does not have to change the size of the view itself, so after a switch fixedPage can keep the height it was given for the other sheet.

Height is only half of it. LoadPage sets the height from the first child's DesiredSize each time, but the width only moves in one direction. If the page starts at 800 and the first child wants 1000, the width becomes 1000. If the child later wants 700, the test 1000 < 700 is false and the page stays at 1000. That hardly matters while the content is constant, but once the page is refitted on every switch, a visit to a wide sheet would leave the narrower one on an oversized page.

I want a floor for the width, and the natural one is the width the page has right after InitializeComponent. I keep that in a readonly field and take the larger of it and the child's desired width. With the same numbers, 800 and 1000 still give 1000, and 800 and 700 now give 800. Dropping the floor altogether and following the child would give 700, which narrows the page below its starting width, and nobody needs that.

The existing guard compares Width with double.NaN using !=, which is always true, so it protects nothing. An unset width survives today only because NaN < anything is false. Math.Max returns NaN when either argument is NaN, so an unset starting width stays unset under the new line as well. I say so in the comment, because it is easy to miss, and the pointless guard can go.

Timing matters for the refit. LoadPage reads DesiredSize, and its own comment says the content must already have been measured. Right after the visibility flags change, layout is only pending, so calling LoadPage straight away would read the old sheet's size. I therefore call UpdateLayout first and LoadPage second. If that layout pass happens to raise SizeChanged, LoadPage simply runs twice with the same inputs, which does no harm.

The second issue is when sheet two is available. PrintElements adds grpSheet2 only if Fbox_NumCbanks parses as an integer greater than 4, and repeats the same test for the page names. ForwardButton_Click has no such test. With a value of 4, printing produces one sheet while the button still opens the second. With 5, both agree. The screen and the paper ought to follow one rule.

So I move the test into one small static method that takes the view model, and use it in both places. PrintElements evaluates it once and uses the result for the sheet list and the name list, which keeps the two lists the same length by construction. The comparison is untouched: 5 gives two pages, and 4 or text that is not a number gives one, exactly as now.

In the forward handler the rule becomes an early return before either flag is set. I considered disabling the button instead, but that needs something to re-evaluate the state whenever the scalar changes, and I would have to check how the value is announced. Reading it at the moment of the click is always current. The back handler gets no such condition: if the count falls from 5 to 4 while sheet two is open, the user must still be able to return.

For the keyboard I choose Ctrl+PageDown and Ctrl+PageUp. Plain PageDown and PageUp belong to scrolling and to the grids, so I leave them alone, and the modifier test is an exact match on Control so that other combinations pass through too. I attach to PreviewKeyDown rather than KeyDown, because a focused grid or editor could otherwise consume the key before the view sees it. The cost is that any meaning those controls give the two combinations is overridden inside this view.

The key handler calls the same two click handlers instead of carrying its own copy of the switching code. KeyEventArgs derives from RoutedEventArgs, so the arguments fit, and neither handler uses them. That way the rule for sheet two and the refit apply however the user asks for the switch. When sheet two is not in use, Ctrl+PageDown is marked handled and does nothing, matching the button.

Focus needs care. If the focused field sits on the sheet that gets hidden, WPF has to move focus elsewhere, possibly outside this view, and then the next Ctrl+PageUp would never reach the handler. After the refit I therefore ask the sheet that is now shown to move focus to its first focusable element. This also applies after a button click, so focus leaves the button, which is a visible difference but one that makes the keys work straight afterwards.

I skip the focus move when keyboard focus is already within the target sheet. Without that condition, pressing Ctrl+PageUp while already on sheet one would throw the user back to its first field. With it, the flags are set to the values they already have, the page is refitted to the same size, and the caret stays put. If a sheet has nothing focusable, MoveFocus returns false and focus remains where WPF put it.

I keep the order in which each handler sets the flags. Back hides sheet two before showing sheet one, and forward shows sheet two before hiding sheet one. The layout pass comes only after both assignments, so the size is read with the final state. The view is created together with an ApiSheetProcessViewModel when its tab is added, so the handlers can go on relying on the DataContext as they do today.

A test should pin the rule at its boundary: with Fbox_NumCbanks at 4 or at non-numeric text, forward leaves both flags alone and printing yields one sheet; at 5, forward flips the flags and printing yields two. It should also go to a wider, taller sheet and back, and check that the page returns to its starting width, or to the first child's width if that is larger, with the matching height. Last, it should check that both key combinations end in the same state as the buttons, and that back still works after the count has dropped to 4.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -20,12 +21,19 @@
     public partial class ApiSheetProcessView : EDRTabPage, IEDRPrintable
     {
         /// <summary>
+        /// Width the page starts with. The page is never made narrower than this.
+        /// </summary>
+        private readonly double initialPageWidth;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ApiSheetProcessView()
         {
             this.InitializeComponent();
+            this.initialPageWidth = this.fixedPage.Width;
             this.SizeChanged += new SizeChangedEventHandler(Resize);
+            this.PreviewKeyDown += new KeyEventHandler(SwitchSheet_PreviewKeyDown);
         }
 
         /// <summary>
@@ -37,14 +45,9 @@
             // already have been measured.
             this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
             
-            if(this.fixedPage.Width != double.NaN)
-            {
-                // The width only grows to fit the first child and is never shrunk here.
-                if(this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
-                }
-            }
+            // The width follows the first child too, but never goes below the starting width.
+            // An unset (NaN) starting width stays unset, because Math.Max then returns NaN.
+            this.fixedPage.Width = Math.Max(this.initialPageWidth, this.fixedPage.Children[0].DesiredSize.Width);
         }
 
         /// <summary>
@@ -71,19 +74,18 @@
             List<FrameworkElement> gridsToBePrinted = new List<FrameworkElement>();
 
             gridsToBePrinted.Add(this.grpSheet1);
-            int NumCbanks;
-            // The second sheet is printed only when Fbox_NumCbanks parses as an integer greater
-            // than 4; for example, 5 prints two pages and 4 or text prints one.
-            if(int.TryParse(viewModel.App.Scalars["Fbox_NumCbanks"].szValuePureSI, out NumCbanks) && NumCbanks > 4)
+            // The second sheet is printed only when it is in use, by the same rule that decides
+            // whether it can be opened on screen.
+            bool sheet2Used = IsSheet2Used(viewModel);
+            if(sheet2Used)
             {
                 gridsToBePrinted.Add(this.grpSheet2);
             }
 
             List<string> pageName = new List<string>();
             pageName.Add(string.Empty);
-            // This uses the same test as above, so page names stay one-for-one with the printed
-            // sheets.
-            if(int.TryParse(viewModel.App.Scalars["Fbox_NumCbanks"].szValuePureSI, out NumCbanks) && NumCbanks > 4)
+            // The page names stay one-for-one with the printed sheets.
+            if(sheet2Used)
             {
                 pageName.Add(string.Empty);
             }
@@ -112,6 +114,7 @@
             // Sheet 2 is hidden before sheet 1 is shown, so both are never visible together.
             viewModel.Sheet2Visible = false;
             viewModel.Sheet1Visible = true;
+            this.FitPageToSheet(this.grpSheet1);
         }
 
 		/// <summary>
@@ -122,9 +125,68 @@
         private void ForwardButton_Click(object sender, RoutedEventArgs e)
         {
             ApiSheetProcessViewModel viewModel = (this.DataContext as ApiSheetProcessViewModel);
+            if(!IsSheet2Used(viewModel))
+            {
+                return;
+            }
+
             // This is the reverse of the back button: sheet 2 is shown and sheet 1 is hidden.
             viewModel.Sheet2Visible = true;
             viewModel.Sheet1Visible = false;
+            this.FitPageToSheet(this.grpSheet2);
+        }
+
+        /// <summary>
+        /// Switches sheets from the keyboard. Ctrl+PageDown acts as the forward button and
+        /// Ctrl+PageUp as the back button.
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event args</param>
+        private void SwitchSheet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if(e.Key == Key.PageDown)
+            {
+                this.ForwardButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if(e.Key == Key.PageUp)
+            {
+                this.BackButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the page for the sheet that has just been shown and moves the focus into it.
+        /// </summary>
+        /// <param name="sheet">The sheet now shown</param>
+        private void FitPageToSheet(FrameworkElement sheet)
+        {
+            // LoadPage reads measured sizes, so the pending layout has to run first.
+            this.UpdateLayout();
+            this.LoadPage();
+
+            // Focus left on the hidden sheet could leave this view, and the keys with it.
+            if(!sheet.IsKeyboardFocusWithin)
+            {
+                sheet.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the second sheet is in use: Fbox_NumCbanks must parse as an integer
+        /// greater than 4, so 5 uses it and 4 or text does not.
+        /// </summary>
+        /// <param name="viewModel">View model holding the scalars</param>
+        private static bool IsSheet2Used(ApiSheetProcessViewModel viewModel)
+        {
+            int NumCbanks;
+            return int.TryParse(viewModel.App.Scalars["Fbox_NumCbanks"].szValuePureSI, out NumCbanks) && NumCbanks > 4;
         }
     }
 }
